Some printer drivers report print quality as a negative preset instead of dots per inch, and the printer probe stores that preset as the resolution. Only a real resolution should be accepted, and the log should say "ok" only when one was read, so labels aren't sized from a meaningless number.

The probe copies dmPrintQuality straight into printerdpi whenever the driver returns its settings. The comment above that assignment already admits that only a positive value is dots per inch, yet nothing enforces it. In the Windows DEVMODE convention the same field can hold presets from -1 for draft to -4 for high quality, and those are not resolutions. The closing log line makes this worse: it ends in "ok" whatever happened, including when OpenPrinter returned false.

I accept the value only when it is greater than zero and otherwise leave printerdpi as it was. That is already what happens when the printer cannot be opened, so whoever reads the field probably has to cope with an unset value today. Mapping presets to numbers such as 203 or 300 would be a guess, because a preset says nothing about the print head. Colour is independent of resolution, so dmColor is still read when the quality is only a preset.

The log needs to know whether a resolution really arrived, and testing printerdpi itself would not tell, since it may hold an earlier value. A local boolean set beside the assignment answers that for every path that reaches the message: printer not opened, settings not returned, or a preset returned. The existing success text stays exactly as it is; the other cases get their own message stating the value that remains.

Take a driver that reports -4 while printerdpi holds 0. Today the field becomes -4 and the log ends with "dpi=-4 ok"; afterwards the field stays 0 and the log says no dpi was read. A driver reporting 203 gives 203 and "dpi=203 ok" both before and after. A quality of 0 is rejected as well, which matters if the field held a usable value beforehand. A test should pin down 203, 0 and -4, and check that the colour flag is still updated for -4; that probably needs a stand-in for the driver call.

@@ -225,6 +225,7 @@
 					// 2 is DM_OUT_BUFFER, which makes DocumentProperties write the driver's
 					// current DEVMODE into the output buffer.
 					int num = 2;
+					bool dpiRead = false;
 					IntPtr printerHandle = IntPtr.Zero;
 					bool flag = PrinterClass.OpenPrinter(this.printername, out printerHandle, IntPtr.Zero);
 					if (flag)
@@ -242,16 +243,28 @@
 						{
 							devmode = (PrinterClass.DEVMODE)Marshal.PtrToStructure(intPtr, typeof(PrinterClass.DEVMODE));
 							// A positive dmPrintQuality is the resolution in dots per inch, for
-							// example 203 or 300 on a label printer.
-							this.printerdpi = (int)devmode.dmPrintQuality;
+							// example 203 or 300 on a label printer. Negative values are quality
+							// presets (-1 draft to -4 high), so printerdpi is left alone for them.
+							if (devmode.dmPrintQuality > 0)
+							{
+								this.printerdpi = (int)devmode.dmPrintQuality;
+								dpiRead = true;
+							}
 							// dmColor is 2 (DMCOLOR_COLOR) for colour output and 1 for monochrome.
 							this.thisisColorPrinter = (devmode.dmColor == 2);
 						}
 						PrinterClass.ClosePrinter(printerHandle);
 					}
-					// This message is logged even when OpenPrinter returned false, and it reports
-					// whatever printerdpi already held.
-					CommonClass.saveToDebugFile("printer [" + this.printername + "] is usb printer virtual port, get the raw port and dpi=" + this.printerdpi.ToString() + " ok");
+					// Without a resolution from the driver, printerdpi still holds its previous
+					// value, so the message must not report it as read.
+					if (dpiRead)
+					{
+						CommonClass.saveToDebugFile("printer [" + this.printername + "] is usb printer virtual port, get the raw port and dpi=" + this.printerdpi.ToString() + " ok");
+					}
+					else
+					{
+						CommonClass.saveToDebugFile("printer [" + this.printername + "] is usb printer virtual port, no dpi read from the driver, dpi stays " + this.printerdpi.ToString());
+					}
 				}
 				catch (Exception ex)
 				{
